Deep-copying an opening into a database that already holds equal openings treats identity carelessly. If several existing openings match, the one with the lowest id is taken, even when another carries the very GUID being copied, so references can end up on the wrong opening. A reused opening also leaves behind a copied owner history that it does not use. An opening with the source's GUID should win among equal matches, and reuse should bring no owner history into the target. For new copies, the owner history may therefore be numbered after the other referenced objects.

SpawnDeepCopyTo has two outcomes for an opening that is not yet mapped: it points the map at an equal opening already in target, or it creates a new one. The choice rests on content alone. The comment beside the lookup says that GlobalId and OwnerHistory are in neither the hash nor DeepEquals, so an instance with another GUID can be reused. That rule is sensible as a fallback, but the present code applies it even when a better answer is among the candidates.

The cause is the loop order. Candidates are walked by ascending id, and the first one that passes DeepEquals is written to the map. Nothing in that walk looks at GlobalId. Suppose target holds opening #12 with GUID A and opening #40 with GUID B, both equal in content and add-ons, and I copy a source opening with GUID B. Today #12 is tried first, matches, and the source id maps to #12. Anything that is later translated through the map then refers to opening A, although B itself is present as #40.

The second weakness sits a few lines higher. OwnerHistory is spawned into target together with the content references, before anyone knows whether a new opening is needed. When the loop finds a match it returns, and the spawned owner history is never attached to anything by this method. Unless target already had an equal one to reuse, that is probably an object nobody refers to. The same early step asks target for a fresh GUID whenever the source GUID is taken, and on reuse that GUID is thrown away.

For the order, I want the candidates that carry this GlobalId first and all others after them, each group still by ascending id. In the example, #40 sorts ahead of #12, passes DeepEquals and is recorded. If the source GUID is C instead, no candidate carries it, both fall into the second group, and #12 is chosen exactly as now. So the result differs only where a deep-equal candidate with the right GUID exists.

I considered resolving the GUID directly with GetIfcIdForGuid and testing that object before doing the content lookup. That adds a second route to a match, with its own type check and its own DeepEquals call, and it could accept an object the content lookup would not have offered. Sorting the candidates that are already there keeps one route and one acceptance test. I also rule out demanding an equal GUID for reuse, because that would end the deliberate sharing of equal openings under different GUIDs and make targets grow.

The ordering has to fetch each candidate from target to read its GUID, where the present loop fetches only until it finds a match. I accept that, since the candidates are limited to what the content lookup returns. The check uses a type pattern, so a missing object or one of another class simply lands in the second group, where the existing cast and DeepEquals treat it as they do today. I put the ordering into a small private method, because the reason for it deserves a description of its own and the loop body then stays as it is.

For the owner history, I move the spawn below the search, to the point where a new instance is certain. The lookup instance still needs something in that position, so it gets a null entry, along with the source's own GlobalId. This relies on ExistingIfcId deciding by content, as the comment there and the description at the top both indicate; I still want to confirm that it never goes through SameData, which does include OwnerHistory.

Position matters within the creation part too. The new id is MaxIfcId plus one, and spawning the owner history may add objects to target, so it must finish before that id is taken. The GUID choice goes right beside it and keeps its rule: the source GUID if it is free, a fresh one otherwise. The visible side effect is numbering. For a new copy, the owner history is now spawned after name, placement, representation and the rest, so its id in target can be higher than before.

On reuse, the map also no longer gains an entry for the owner history from this opening. Another object that shares that history should get it copied when its own turn comes, probably through the same IfcIdSpawn call, so I see no loss, but it is worth checking that no caller expects the entry to be there after a reuse.

Tests should pin four things. With #12 and #40 as above, copying GUID B maps to #40 and copying GUID C maps to #12. A copy that ends in reuse of an opening with a different owner history leaves no additional owner history in target. A copy without any match still carries its translated owner history and the source GUID. And when the source GUID is taken in target by an opening with different content, the new copy still receives a fresh GUID.

@@ -3,9 +3,10 @@
  * predefined type enum, and registers each instance in an IfcDatabase when it is publicly
  * constructed. Identity is kept apart from content: the content hash, SameContent, DeepHash and
  * DeepEquals cover Name through PredefinedType, while SameData adds GlobalId and OwnerHistory.
- * Spawn creates a fresh instance and refuses duplicate GUIDs. SpawnDeepCopyTo copies referenced
- * objects into a target first, then reuses a deep-equal existing instance or creates a new one,
- * with a fresh GUID when the source's is already taken.
+ * Spawn creates a fresh instance and refuses duplicate GUIDs. SpawnDeepCopyTo copies the content
+ * references into a target first, then reuses a deep-equal existing instance, preferring one that
+ * carries the source's GUID, or creates a new one. The owner history is copied only for a new
+ * instance, which gets a fresh GUID when the source's is already taken.
  */
 using Obtevia;
 using System;
@@ -131,26 +132,26 @@
       // An already mapped id is skipped, so an object reached through several references is copied
       // only once.
       if (! map.ContainsKey(IfcId)) {
-        // Referenced objects are spawned into target before this one, so the entries below hold
-        // target ids for hashing and comparison.
-        var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        // The content references are spawned into target before this one, so the entries below
+        // hold target ids for hashing and comparison. OwnerHistory is not content and waits until
+        // it is certain that a new instance is needed.
         var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        // Keeps the source GUID unless target already uses it; in that case target.SpawnGuid()
-        // supplies a new one.
-        var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
         var chash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
         // GlobalId and OwnerHistory are in neither the hash nor DeepEquals, so an existing
-        // instance with a different GUID or owner history can still be reused below.
-        var ec = target.ExistingIfcId(new IfcOpeningStandardCase(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, chash));
+        // instance with a different GUID or owner history can still be reused below. For the same
+        // reason the lookup instance gets by with a null owner history.
+        var noOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        var ec = target.ExistingIfcId(new IfcOpeningStandardCase(null, IfcId.Null, GlobalId, noOwnerHistory, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, chash));
         if (ec != null) {
-          // Candidates are tried in ascending id order; the first deep match is recorded in map
-          // and nothing new is created.
-          foreach (var x in ec.OrderBy(x => x.Id)) {
+          // The first deep match is recorded in map and nothing new is created. Candidates with
+          // this GlobalId are tried first, so an opening that target already holds is mapped to
+          // itself and not to an equal one with a lower id.
+          foreach (var x in ReuseOrder(target, ec)) {
             var item = (IfcOpeningStandardCase)target.GetObject(x);
             if (DeepEquals(thisAddOns, item, targetAddOns, false)) {
               map.Add(IfcId, x);
@@ -158,6 +159,12 @@
             }
           }
         }
+        // No match, so a new instance is needed. Its owner history is spawned before the new id is
+        // taken, because spawning may add objects to target and raise MaxIfcId.
+        var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        // Keeps the source GUID unless target already uses it; in that case target.SpawnGuid()
+        // supplies a new one.
+        var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
         var copy = new IfcOpeningStandardCase(target, new IfcId(target.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, chash);
         copy.AddToDatabase();
         map.Add(IfcId, copy.IfcId);
@@ -176,6 +183,19 @@
     /// </summary>
     public override void SpawnAddOnTo(Dictionary<IfcId,IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {}
 
+    /// <summary>
+    /// Orders the reuse candidates for SpawnDeepCopyTo: first the instances in target that carry
+    /// this GlobalId, then all others, each group in ascending id order. Only the order is set
+    /// here; whether a candidate matches is still decided by DeepEquals.
+    /// </summary>
+    private IEnumerable<IfcId> ReuseOrder(IfcDatabase target, IEnumerable<IfcId> candidates)
+    {
+      // A missing object or one of another class counts as not sharing the GUID.
+      return candidates
+        .OrderBy(x => target.GetObject(x) is IfcOpeningStandardCase c && c.GlobalId == GlobalId ? 0 : 1)
+        .ThenBy(x => x.Id);
+    }
+    
     public override bool SameData(IIfcBase item)
     {
       if (item != null) {
